Saved selection files outlive their use. One older than 48 hours goes away only if that same order is asked for again, so files of finished orders stay in the folder for good. A selection saved under an order number with surrounding spaces also survives deletion, because only deletion trims the number.

Saving any selection should clear every order's expired selection files. Saving, reading and deleting should agree on one file per order, ignoring surrounding spaces and treating a missing number as empty. The 48-hour limit, the per-order logs and their names stay as they are, and clean-up trouble must never disturb a save.

The age limit on a saved selection is enforced in one place only, inside GetTempSelectPhotoInfo. It compares LastWriteTime with the present time minus 48 hours, reads the file if it is newer, and deletes it otherwise. That is a sound rule for the order being asked about, but it says nothing about any other order. A file whose order is never read again has no code path here that removes it, apart from an explicit DeleteTempSelectPhotoInfo call for that order.

A second leak comes from how the file name is built. SaveTempSelectPhotoInfo and GetTempSelectPhotoInfo append orderNumber as it arrives, while DeleteTempSelectPhotoInfo trims it first, and a comment there even points out the difference. If an order number ever carries a trailing space, the file that is written and the file that is deleted are two different names. Both problems have the same result, a selection file that lives longer than it should, so I treat them together.

Take the order number "A100 " with one trailing space. Today the save writes "A100 .txt", the delete looks for "A100.txt", finds nothing and returns quietly, and a read with "A100 " within 48 hours still hands back the selection that was supposedly deleted. With one shared way to build the path, all three methods work on "A100.txt", so the delete removes what the save wrote and the next read gives an empty string.

Now take A200.txt, last written 50 hours ago, while the program saves a selection for A300. Today that save writes A300.txt and leaves A200.txt untouched, and it stays until someone asks for A200. Afterwards the same save writes A300.txt and then goes through the folder, sees that A200.txt is past 48 hours and deletes it. A file written 47 hours ago stays, exactly as a read would still accept it.

I want the read and the clean-up to share a single test for age, because two copies of the limit could drift apart and the clean-up might then remove something a read would still use. IsExpired is therefore the exact negation of the present condition: a file counts as fresh when its write time is strictly later than the cutoff, so expired means at or before it. The 48 moves into SelectionValidHours, and GetTempSelectPhotoInfo asks for not expired where it compared the dates itself.

Saving is the right moment for the clean-up. It is the operation that adds selection files to the folder, and it has just made sure the folder exists. Doing it on read would add folder-wide work to a method that otherwise touches one file, and a separate public method would only help if something elsewhere remembered to call it. I run it after the write, so that an old copy of the order being saved has already been refreshed and is not deleted moments before it is replaced.

The log files are the main hazard. They sit in the same folder, also end in .txt, and an old one would look just like an expired selection to a plain "*.txt" search. They all begin with "[选片记录日志]", so I put that text in LogFilePrefix and use it both where TempSaveTempSelectPhotoInfo names the log and where the clean-up decides what to skip. Sharing the constant means the two cannot disagree later. The comparison is ordinal, since this is a fixed marker and culture rules have no business in it.

I leave the log name otherwise alone, including the untrimmed order number. Trimming it would make a padded order start a new log beside its existing one and split a history that is only ever appended to. The log is not part of the leak either, because it is meant to be kept.

Errors need care, because SaveTempSelectPhotoInfo already ignores a failed write and must not begin to throw over housekeeping. If the folder cannot be listed, the clean-up gives up. Each file then has its own try block, so one that is held open by another process is passed over and the remaining ones are still handled. That file gets another chance on the next save. The cost is one folder listing per save plus a timestamp lookup for each selection file, which seems acceptable for a local folder; I prefer that to keeping a record of when the last clean-up ran.

A null order number deserves a thought, since concatenation accepts it today and a bare Trim would not. In SaveTempSelectPhotoInfo the path is built outside the try block, so a bare Trim would turn a harmless call into an exception. GetSelectionFilePath therefore treats null as empty, which keeps the present ".txt" name for saving and reading. Deleting with null currently fails inside its try block and does nothing; it will now remove that same ".txt" file, which is consistent with the other two.

There is a small transition effect. A file already stored under a padded name will no longer be found by a read, because the read now looks for the trimmed name. The content is only temporary, and the clean-up removes the leftover once it is past the limit, so I do not add a fallback to the old name. TempSelectPhotoInfoFilePath is public, so it still has to be checked whether other code puts .txt files of its own in this folder, since those would now expire too; that is probably not the case given what the folder is for.

A test should work on real files with adjusted write times. It should save one order while another order's file is set to 50 hours old and a third to 47 hours, and expect only the 50-hour one to be gone. An equally old log file must survive. A save, delete and read with "A100 " must end in an empty string, and a save while an expired file is locked must still write its own file without throwing.

@@ -2,6 +2,8 @@
  * Keeps per-order selection text in files under the program's Temp\SelectionFilm folder.
  * SaveTempSelectPhotoInfo overwrites orderNumber.txt, and GetTempSelectPhotoInfo reads it back
  * only while it is less than 48 hours old. DeleteTempSelectPhotoInfo removes that file.
+ * These three trim the order number, and each save also deletes the selection files of any
+ * order that are past the 48 hours.
  * TempSaveTempSelectPhotoInfo appends timestamped lines to a separate log file per order, which
  * the other methods leave alone. All methods are static and rebuild the folder path on each call.
  */
@@ -18,6 +20,12 @@
 {
     public class TempSelectPhotoInfo
     {
+        // A saved selection may be reused for this many hours after it was written.
+        private const int SelectionValidHours = 48;
+
+        // Starts the name of every per-order log file. Logs share the folder but never expire.
+        private const string LogFilePrefix = "[选片记录日志]";
+
         public TempSelectPhotoInfo()
         {
         }
@@ -29,6 +37,50 @@
                 // Rebuilt on each access from CustomPublicMethod.BasePath, and it ends in a
                 // backslash so file names can be appended directly.
                 return (CustomPublicMethod.GetFullDirectoryPath(CustomPublicMethod.BasePath)) + @"Temp\SelectionFilm\";
+            }
+        }
+
+        private static string GetSelectionFilePath(string orderNumber)
+        {
+            // A null order number counts as empty, as it does in plain concatenation.
+            return TempSelectPhotoInfoFilePath + (orderNumber ?? string.Empty).Trim() + @".txt";
+        }
+
+        private static bool IsExpired(string filePath)
+        {
+            return File.GetLastWriteTime(filePath) <= DateTime.Now.AddHours(-SelectionValidHours);
+        }
+
+        // Deletes the expired selection files of all orders and leaves the log files alone.
+        // Never throws, so that it cannot disturb the save that triggers it.
+        private static void DeleteExpiredSelections()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(TempSelectPhotoInfoFilePath, "*.txt");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (Path.GetFileName(file).StartsWith(LogFilePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // One try block per file, so a locked file does not keep the others from going.
+                try
+                {
+                    if (IsExpired(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch { }
             }
         }
 
@@ -46,12 +98,15 @@
                 Directory.CreateDirectory(TempSelectPhotoInfoFilePath);
             }
 
-            string fileTempPath = TempSelectPhotoInfoFilePath + orderNumber + @".txt";
+            string fileTempPath = GetSelectionFilePath(orderNumber);
             try
             {
                 File.WriteAllText(fileTempPath, ordv_SelectionFilm, Encoding.UTF8);
             }
             catch{}
+
+            // Runs after the write, so an old file of this same order is already refreshed.
+            DeleteExpiredSelections();
         }
 
         public static void TempSaveTempSelectPhotoInfo(string orderNumber, string ordv_SelectionFilm)
@@ -63,8 +118,9 @@
 
             // Opens in append mode, and each call adds one line prefixed with the local time, in
             // yyyy-MM-dd HH:mm:ss format, inside 【】 brackets. Nothing in this class reads or
-            // deletes these log files.
-            using (StreamWriter sw = new StreamWriter(TempSelectPhotoInfoFilePath + "[选片记录日志]" + orderNumber + ".txt", true, Encoding.UTF8))
+            // deletes these log files; the clean-up of expired selections skips them by their
+            // prefix.
+            using (StreamWriter sw = new StreamWriter(TempSelectPhotoInfoFilePath + LogFilePrefix + orderNumber + ".txt", true, Encoding.UTF8))
             {
                 sw.WriteLine("【" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "】" + ordv_SelectionFilm);
                 sw.Flush();
@@ -77,14 +133,13 @@
             string photoString = "";
             try
             {
-                string fileTempPath = TempSelectPhotoInfoFilePath + orderNumber + @".txt";
+                string fileTempPath = GetSelectionFilePath(orderNumber);
                 if (File.Exists(fileTempPath))
                 {
-                    FileInfo fi = new FileInfo(fileTempPath);
                     // Example: a file last written 50 hours ago fails this check and is deleted,
                     // so the caller gets an empty string and does not reuse the old selection. Any
                     // I/O error is swallowed and also yields an empty string.
-                    if (fi.LastWriteTime > DateTime.Now.AddHours(-48))//最近48小时内修改过的文件
+                    if (!IsExpired(fileTempPath))//最近48小时内修改过的文件
                     {
                         if (File.Exists(fileTempPath))
                         {
@@ -104,8 +159,7 @@
         {
             try
             {
-                // Only this method trims the order number when it builds the file name.
-                string fileTempPath = TempSelectPhotoInfoFilePath + orderNumber.Trim() + @".txt";
+                string fileTempPath = GetSelectionFilePath(orderNumber);
                 if (File.Exists(fileTempPath))
                 {
                     File.Delete(fileTempPath);
